When a 2009-02-20 dispensing document is upgraded, only one embedded ReseptDokLegemiddel is converted. Any further ones stay in the old m1 format inside a 2010-05-01 document, with no error. The root has a similar gap: only the first attribute holding the old m1 namespace is updated, even if it is an ordinary attribute, so other prefixes can keep pointing at the old version. Every ReseptDokLegemiddel directly under the root should be upgraded, and every root namespace declaration for old m1 should move to 2010-05-01. Ordinary attributes should keep their values. Documents with one element and one declaration must convert as today.

ConvertDocument handles the m1 part of a dispensing in two steps, and both stop at the first match. FindElement yields a single element for the path m1:ReseptDokLegemiddel, and that one goes to the converter that GetConverter supplies. Then the root attributes are filtered on their value and FirstOrDefault picks one to rewrite. Nothing checks whether more matches exist, so whatever comes after the first is skipped without an exception.

The skipped element is the serious case. Take a root with two ReseptDokLegemiddel children, A and B, both in the 2009-02-20 m1 namespace. Under the present lines A is converted and B is never handed to a converter. The method then carries on and returns the document as if the upgrade were complete. The result mixes versions: a consumer looking for 2010-05-01 m1 elements would find A and miss B. With a loop over all matches, both A and B go through a converter. I have not established whether the 2009-02-20 schema allows repetition, and that is worth checking, but a converter that silently leaves half its input behind is a poor answer either way.

The declaration step has a milder form of the same fault. Suppose the root binds both m1 and r to the old m1 URI, in that order. Today m1 moves to 2010-05-01 and r keeps 2009-02-20. Element names in LINQ to XML carry their namespace themselves, so they survive this, but a value written with a prefix, such as a type name of the form r:Something, resolves through the declaration and would still mean the old version. Once every matching declaration is updated, both prefixes mean 2010-05-01.

The filter also compares only the attribute value, not the kind of attribute. If the root has an ordinary attribute whose text happens to equal the old m1 URI, and it stands before the xmlns:m1 declaration, the present code rewrites that ordinary attribute and leaves the declaration alone. Testing IsNamespaceDeclaration alongside the value fixes both halves: the data attribute keeps its text and the declaration moves. This is a small visible difference for such a document, and I think it is the right one, because the step exists to keep prefixes in line with the converted elements.

For the lookup I want the same path and the same nsMgr, only with all matches instead of one. XPathSelectElements from System.Xml.XPath does that and accepts an XmlNamespaceManager as its resolver, so one extra using is enough. I could call document.Elements with a composed name instead, but then the m1 prefix in nsMgr would serve no purpose and the query would be phrased in a second way. Calling FindElement repeatedly until it returns null is also possible, but it relies on each conversion renaming the element, and a converter that left the name unchanged would make it loop forever. FindElement presumably evaluates its path from Document, which is set to the same root just before, so the single-element case should select the same node; that is the one assumption here to confirm.

The matches have to be collected with ToList before the first conversion. A converter probably moves its element out of the 2009-02-20 namespace, and it may restructure the content as well. Walking a live query while the tree changes under it is fragile, whereas a fixed list is not. An empty list simply means the loop body never runs, which replaces the present null check: a dispensing with no ReseptDokLegemiddel still goes on to the namespace steps.

I keep GetConverter inside the loop, so each element gets its own lookup. A converter keeps the element it works on in Document, as this class does, so carrying one instance across several elements would add shared state for no gain. The return value of the nested ConvertDocument is still ignored, which means the nested converter has to work in place, exactly as the current code already presumes.

I deliberately stay on the root for declarations. Going through the whole tree looks more thorough, but it could harm content that is not converted: an element still named in the old m1 namespace with its own default xmlns declaration would end up with a name and a declaration that disagree, and the writer rejects that. Declarations inside a ReseptDokLegemiddel belong to the converter that receives it. The order of the steps also stays put, with embedded elements first, then the root declarations, and the dispensing namespace at the end.

The old m1 URI is needed both for the prefix binding and for the declaration filter, and those two must agree or the lookup and the update drift apart. I give the old and new m1 URIs a private constant each, with the values unchanged. The header comment and the comments in the method speak of one child and the first attribute only, so they need to say what is now true.

A test should cover a root with two ReseptDokLegemiddel children and assert that neither is left in the old namespace. Another should bind two prefixes to old m1 and expect both at 2010-05-01, and a third should put an ordinary attribute with the old URI ahead of the declaration and expect only the declaration to change. Cases with one child and with none are worth pinning too, since those must come out as they do now.

@@ -1,8 +1,8 @@
 /*
  * Upgrades a dispensing element from the 2009-02-20 schema to 2010-05-01. ConvertDocument checks
- * the root namespace and passes the ReseptDokLegemiddel child to a converter from GetConverter. It
- * then points the root attribute that holds the old m1 namespace at 2010-05-01 and replaces the
- * dispensing namespace last.
+ * the root namespace and passes every ReseptDokLegemiddel child to a converter from GetConverter.
+ * It then points every root namespace declaration that holds the old m1 namespace at 2010-05-01
+ * and replaces the dispensing namespace last.
  */
 namespace FM.Common.DataModel.DocumentConverter.V23
 {
@@ -13,6 +13,7 @@
 
     using System.Xml;
     using System.Xml.Linq;
+    using System.Xml.XPath;
 
     using FM.Common.Framework;
 
@@ -24,6 +25,16 @@
     [DocumentConverter("http://www.kith.no/xmlstds/eresept/utlevering/2009-02-20")]
     public class UtleveringV23DocumentConverter : DocumentConverterBase
     {
+        /// <summary>
+        /// The m1 namespace that the embedded elements are converted from.
+        /// </summary>
+        private const string OldM1Namespace = "http://www.kith.no/xmlstds/eresept/m1/2009-02-20";
+
+        /// <summary>
+        /// The m1 namespace that the root's declarations point at after the conversion.
+        /// </summary>
+        private const string NewM1Namespace = "http://www.kith.no/xmlstds/eresept/m1/2010-05-01";
+
         /// <summary>
         /// The Namespace manager used in the XPath queries.
         /// </summary>
@@ -39,11 +50,11 @@
             nsMgr.AddNamespace(
                 "ul", "http://www.kith.no/xmlstds/eresept/utlevering/2009-02-20");
             nsMgr.AddNamespace(
-                "m1", "http://www.kith.no/xmlstds/eresept/m1/2009-02-20");
+                "m1", OldM1Namespace);
         }
 
         /// <summary>
-        /// Converts the document.
+        /// Converts the document, including every ReseptDokLegemiddel element directly below it.
         /// </summary>
         /// <param name="document">The document to convert.</param>
         /// <returns></returns>
@@ -57,26 +68,28 @@
 
             Document = document;
 
-            // The child sits in the 2009-02-20 m1 namespace that M1V23DocumentConverter accepts,
-            // so that converter's namespace check passes.
-            var reseptDokLegemiddel = FindElement(
+            // The children sit in the 2009-02-20 m1 namespace that M1V23DocumentConverter accepts,
+            // so that converter's namespace check passes. The list is complete before the first
+            // conversion, because a converted element may no longer match the query.
+            var reseptDokLegemiddelElements = document.XPathSelectElements(
                 "m1:ReseptDokLegemiddel",
-                nsMgr);
+                nsMgr).ToList();
 
-            if (reseptDokLegemiddel != null)
+            foreach (var reseptDokLegemiddel in reseptDokLegemiddelElements)
             {
                 IDocumentConverter converter = GetConverter(reseptDokLegemiddel);
                 converter.ConvertDocument(reseptDokLegemiddel);
             }
 
-            // Only the root's attributes are searched, and only the first whose value equals the
-            // old m1 URI is updated, such as an xmlns declaration for the nested element.
-            var namespaceAttribute = document.Attributes().Where(
-                attribute => attribute.Value == "http://www.kith.no/xmlstds/eresept/m1/2009-02-20").FirstOrDefault();
+            // Every prefix that the root binds to the old m1 URI is moved, so that none of them
+            // still resolves to 2009-02-20. Ordinary attributes with the same text are left alone,
+            // and declarations further down belong to the elements that carry them.
+            var namespaceDeclarations = document.Attributes().Where(
+                attribute => attribute.IsNamespaceDeclaration && attribute.Value == OldM1Namespace).ToList();
 
-            if (namespaceAttribute != null)
+            foreach (var namespaceDeclaration in namespaceDeclarations)
             {
-                namespaceAttribute.Value = "http://www.kith.no/xmlstds/eresept/m1/2010-05-01";
+                namespaceDeclaration.Value = NewM1Namespace;
             }
 
             // Runs last, because the lookup above depends on the prefixes bound to the 2009-02-20
